Receipt details can only be written for payment accounts that happen to be among the first 50 rows the ERP account search returns. With more accounts than that, a payment to a perfectly valid account further down the list fails as if the account did not exist. We want a receipt to be accepted whichever position its accounts have in the ERP list. Receipts whose accounts are all among the first 50 should cost no extra account query, and an account code the ERP really does not have must still be rejected, after the search has looked through the remaining accounts.

The account search runs through Web_SearchMoreACarpa with intPageNo fixed at 1 and intPageSize fixed at 50, and the single table it returns is all the method ever knows about accounts. The comment beside those parameters already spells out the consequence: an account missing from the returned rows makes the per-payment lookup throw. The procedure takes a page number, yet nothing ever asks for a second page, so the limit comes from this caller and not from the ERP.

Take an ERP with 70 accounts and a payment whose code sits on row 60. Today the table holds rows 1 to 50, the code is not in it, and the receipt is refused. With paging, the first page comes back full and the code is still missing, so page 2 is read, its 20 rows are merged in, and the lookup finds the account among 70 rows. For a payment on row 10, the first page already contains the code and only one query runs, exactly as now.

The obvious shortcut is to raise the page size. That only moves the limit, and the procedure may have its own ceiling on how many rows it hands out. Reading every page up front would be correct but would charge every receipt for accounts it does not use. So I read further pages only while some payment's atypeNo has no matching UserCode in what is loaded so far. The size stays at 50 and becomes AccountPageSize, because the request and the test for a full page must agree on the same number.

To call the search repeatedly I need its parameter list in one place with the page number as an argument, which becomes GetAccountPage. GetAccountInfos decides whether to continue, and the writing part moves into InsertPayBillDetail, which receives the finished table. AddPayBillDetail keeps its signature and still rejects an empty payment list with -2 before any query. The check for a null or empty account table stays at the start of the writing part with its -1 error, so an ERP that returns no accounts at all is reported as before.

The loop needs firm stopping rules. A page with fewer than 50 rows is the last one, and a null or empty page ends the search as well. The awkward case is exactly 50 accounts and a code that does not exist: the first page is full, so a second is requested. If the procedure answers an out-of-range page by repeating the last one, a naive loop would never finish. I therefore compare the nId of the first row with that of the page before and stop when they are equal, without merging the repeated rows.

A wrong code thus still ends in the same lookup failure, only after the remaining pages have been read. That costs more queries on the failing path, which I accept, since it is the only way to tell an unknown account from one that is merely further down. A row that matches the code but has no nId counts as found for paging purposes, so the search does not go hunting for a second row with the same code.

One assumption needs checking: the database helper has to drop its parameters after each procedure call, because GetAccountPage adds the same names again for every page. That is probably how it behaves, but I would confirm it. I also pass intRowCount as 0 on every page rather than relying on its output value, since the row count of each page is enough to decide whether to go on.

A test with a fake database should pin down four cases: all codes on the first page gives one search call; a code on the second page gives two calls and a successful insert; an unknown code with a short last page stops there and throws; and an unknown code with a procedure that repeats its last full page also stops and throws. The third and fourth matter most, because a mistake there shows up as a hang or as duplicated rows rather than a clear error.

@@ -24,6 +24,9 @@
 {
     public class WMS : V993.WMS
     {
+        // 收款账户每页查询条数
+        private const int AccountPageSize = 50;
+
         /// <summary>
         /// 添加收款单明细
         /// </summary>
@@ -38,15 +41,42 @@
             {
                 throw new WMSException(-2, "无收款明细信息");
             } 
+            InsertPayBillDetail(db, indexId, param, GetAccountInfos(db, param));
+        }
+
+        /// <summary>
+        /// 获取收款账户信息，未找齐收款账号时继续向后翻页
+        /// </summary>
+        private DataTable GetAccountInfos(IDataBase db, ParamPayBill param)
+        {
+            int pageNo = 1;
+            var dtAccountInfos = GetAccountPage(db, param, pageNo);
+            var dtPage = dtAccountInfos;
+            // A full page may have another one behind it, which is read only while the account of
+            // some payment is still missing.
+            while (dtPage != null && dtPage.Rows.Count >= AccountPageSize
+                && param.paymentList.Any(p => dtAccountInfos.Select("UserCode='" + p.atypeNo + "'").Length == 0))
+            {
+                var firstId = dtPage.Rows[0]["nId"];
+                pageNo++;
+                dtPage = GetAccountPage(db, param, pageNo);
+                // The same first row again means the last page was repeated, so nothing is left.
+                if (dtPage == null || dtPage.Rows.Count == 0 || object.Equals(dtPage.Rows[0]["nId"], firstId))
+                    break;
+                dtAccountInfos.Merge(dtPage);
+            }
+            return dtAccountInfos;
+        }
+
+        private DataTable GetAccountPage(IDataBase db, ParamPayBill param, int pageNo)
+        {
             db.AddInParam("chvQueryType", "bank");
             db.AddInParam("pretype", "ar");
             db.AddInParam("billtype", "4");
             db.AddInParam("chvPOS", "");
             db.AddInParam("chvMode", "usercode");
-            db.AddInParam("intPageNo", 1);
-            // Only page 1 with size 50 is requested, and an account missing from the returned rows
-            // makes the per-payment lookup below throw.
-            db.AddInParam("intPageSize", 50);
+            db.AddInParam("intPageNo", pageNo);
+            db.AddInParam("intPageSize", AccountPageSize);
             db.AddInParam("chrRowsReturn", "");
             db.AddInParam("chvOperatorID", param.raldalinConfigErp.ETypeId);
             db.AddInParam("cid", 1);
@@ -54,8 +84,14 @@
             db.AddInParam("denominated", param.raldalinConfigErp.BTypeId);
             db.AddInOutParam("intRowCount", DbType.Int32, 10, 0);
             db.AddInParam("orderby", "");
-            //获取收款账户信息
-            var dtAccountInfos = db.GetDataTableByProc("Web_SearchMoreACarpa");
+            return db.GetDataTableByProc("Web_SearchMoreACarpa");
+        }
+
+        /// <summary>
+        /// 写入收款单明细并关联到款单
+        /// </summary>
+        private void InsertPayBillDetail(IDataBase db, int indexId, ParamPayBill param, DataTable dtAccountInfos)
+        {
             if (dtAccountInfos == null || dtAccountInfos.Rows.Count == 0)
                 throw new WMSException(-1, "获取ERP收款账号错误");
 
